The CLI lookup sends the caller number to the server exactly as the step receives it. Numbers often come from telephony or script variables with spaces, dashes or brackets, like "0113 496 0000" or "(0113) 496-0000". The campaign table holds the plain digits, so these lookups never match. A stray backslash would also break the field layout of the request. Users need an optional setting, "Strip Number Formatting", that reduces the number to its digits (keeping a leading +) before the lookup. When the setting is left unset, the number must still be sent unchanged.

Today BeginStep parses LookupTimeout and starts the timer at that value plus 10. It then calls base.BeginStep to get a MsgToken and builds a single request string. In that string, TN is filled straight from this.CLINumber. Nothing between the step's input and the wire touches the number. Whatever the designer wired into CLINumber goes to the server verbatim, including spaces, punctuation and the backslash that the message uses to separate its fields.

The cause is simple: the step has no way to say "this is a phone number, compare it as one". I want an opt-in setting rather than always stripping. A campaign table may already store formatted numbers, and those lookups work today and must keep working. Existing uses pass only CLINumber, sometimes with LookupTimeout=3, and they must produce the same request as now. So the new setting defaults to off.

For the setting's shape I follow LookupTimeout, which the file already treats as the pattern for optional inputs. It is a string property with a null backing field and a protected getter that supplies a default, here "false". It is marked [Optional] and carries designer attributes. A bool property would be tidier, but every designer input on this step is text, and a script may feed the value from a variable. I parse it with bool.TryParse, which accepts "true" and "false" in any case. A value that does not parse gets the same treatment as a bad timeout: RaiseErrorNotification with the offending text, EndStep("Fail"), return. That happens before StartTimer, so no timer is left running for a step that has already ended.

The normalisation itself goes into a small private static helper next to TimerExpired. It trims the input. It keeps every character from '0' to '9'. It keeps a '+' only when it is the first character of the trimmed text. Everything else is dropped. I compare against the ASCII range on purpose rather than using char.IsDigit, because that would let other Unicode digit characters through into a table of ASCII numbers. The builder is written as System.Text.StringBuilder in full, the same way the file already writes System.Exception, so no new using line is needed.

One edge case deserves a decision. With stripping on, a number such as "withheld", an empty string or a null CLINumber reduces to nothing. Sending an empty TN cannot match a real record and would only spend the full timeout plus 10 seconds waiting. So in that case the step raises a notification naming the original CLINumber and ends with Fail straight away. With stripping off, nothing changes: a null or empty number goes out as it does today.

I am deliberately not trying to be clever about national formats. "+44 (0)113 496" becomes "+440113496" with the trunk zero still in it, because guessing dialling rules belongs to the data, not to this step. A '+' in the middle of the text is dropped, not kept, so the result is always either all digits or one leading '+' followed by digits.

Two examples. First, CLINumber "0113 496 0000" with the default timeout. Under the present lines the request carries TN0113 496 0000 followed by XT5, the same as with the new lines when the setting is left unset. With Strip Number Formatting set to true it carries TN01134960000 followed by XT5. Second, CLINumber " +44-113 496" with stripping on gives "+44113496".

The other pieces follow from this. The local number is computed in BeginStep before the timer starts and used in the format call in place of this.CLINumber. The comment above the format call is extended to say what TN carries, and the header comment gains a sentence about the option. The message layout and field order stay exactly as they are, so nothing the server parses changes shape. The setting only controls which characters reach TN.

A test should pin down four things. A step with only CLINumber=0113 still sends TN0113. With the setting true, "(0113) 496-0000" is sent as TN01134960000 and "+44 113" as TN+44113. With the setting true and a number with no digits, the step ends with Fail and sends nothing. A value like "yes" for the setting ends with Fail and an error notification naming it.

@@ -2,6 +2,7 @@
  * Asks the server for the campaign record whose caller number matches CLINumber, and ends with
  * Next or Fail when the reply, an error or the local timer arrives. DataLookupBase supplies the
  * reply handling and the per-run token, so base.BeginStep must run before the message is built.
+ * When StripFormatting is true the number is reduced to its digits, and a leading +, before it is sent.
  */
 using Fenrorel.Mdn.SDConnection;
 
@@ -29,6 +30,27 @@
                 EndStep("Fail");
                 return;
             }
+            // The number sent in TN is CLINumber as given unless Strip Number Formatting is true.
+            // Like the timeout, a value that is not true or false ends the step with Fail before
+            // the timer starts.
+            bool STRIP;
+            if (!bool.TryParse(StripFormatting, out STRIP))
+            {
+                RaiseErrorNotification(string.Format("Strip Number Formatting is not true or false: {0}", StripFormatting));
+                EndStep("Fail");
+                return;
+            }
+            string Number = this.CLINumber;
+            if (STRIP)
+            {
+                Number = NormaliseCLI(Number);
+                if (string.IsNullOrEmpty(Number))
+                {
+                    RaiseErrorNotification(string.Format("CLI Number has no digits to look up: {0}", this.CLINumber));
+                    EndStep("Fail");
+                    return;
+                }
+            }
             this.StartTimer(TIMEOUT + 10);
 
             // Creates MsgToken and installs the handlers that end the step. The message below
@@ -39,11 +61,12 @@
             {
                 string Message;
 
-                // XT carries the timeout text exactly as given, "5" by default. TK carries the
+                // TN carries the number worked out above, stripped only when asked. XT carries
+                // the timeout text exactly as given, "5" by default. TK carries the
                 // token that the error handler matches against.
                 Message = string.Format("CG:AG:DL\\TD{0}\\CN{1}\\AN{2}\\TN{3}\\XT{4}\\TK{5}",
                     this.TenantDescriptor, this.CampaignName, this.Identity,
-                    this.CLINumber, this.LookupTimeout, this.MsgToken);
+                    Number, this.LookupTimeout, this.MsgToken);
 
                 SendMessage(Message);
             }
@@ -59,6 +82,25 @@
         public override void TimerExpired()
         {
             this.EndStep("Fail");
+        }
+
+        // Keeps the digits 0-9 and a + only when it is the first character after trimming.
+        // Spaces, dashes, brackets, backslashes and anything else are dropped.
+        private static string NormaliseCLI(string number)
+        {
+            if (number == null)
+                return null;
+            string Trimmed = number.Trim();
+            System.Text.StringBuilder Digits = new System.Text.StringBuilder(Trimmed.Length);
+            for (int i = 0; i < Trimmed.Length; i++)
+            {
+                char c = Trimmed[i];
+                if (c >= '0' && c <= '9')
+                    Digits.Append(c);
+                else if (c == '+' && i == 0)
+                    Digits.Append(c);
+            }
+            return Digits.ToString();
         }
 
         [DesignerDisplayName("CLI Number")]
@@ -81,5 +123,22 @@
             }
             set { _LookupTimeout = value; }
         }
+
+        // Null until set. The getter then supplies "false", so by default the number is sent as given.
+        private string _StripFormatting = null;
+        [Optional]
+        [DesignerDisplayName("Strip Number Formatting")]
+        [DesignerDescription("When true, removes spaces, dashes, brackets and any other characters except digits and a leading + from the CLI Number before looking it up. Defaults to false")]
+        public string StripFormatting
+        {
+            protected get
+            {
+                if (_StripFormatting != null)
+                    return _StripFormatting;
+                else
+                    return "false";
+            }
+            set { _StripFormatting = value; }
+        }
     }
 }
